The debug panel's startup file has two settings, a jump and a mute. The tests only try them together or both commented out, so nothing shows that each works on its own. A jump without a mute line could leave sound paused, a mute line without a jump could send the player somewhere other than the home screen, and nobody checks that mute survives the Hard reload. A missing file is not tried either. Each setting should be covered alone, including an explicit mute=false and a missing file, so the panel's parsing stays pinned down.

Today the panel's startup file is exercised in three combinations. BootIntoParty writes the given lines with File.WriteAllLines into debugParams.txt under Application.dataPath, boots the player and waits up to 40 seconds for GameAtAParty with a panel that reports canDebug. HardButtonReloadsTheGameOnHard passes both "jumpTo=GameAtAParty" and "mute=true" and checks that AudioListener.pause is true right after the jump. RoundButtonStartsThatRound passes only the jump line, but it never looks at the audio. CommentedParamsKeepHomeAndSound writes both lines commented out with a leading "//". It first sets the pause to true, then boots to home and checks ScreenHome, an empty jumpToGame and sound back on.

So the two settings are never separated in a checked way. If the panel only unpaused audio when it found no jump, or only honoured mute when a jump was present, every current test would still pass. The same holds if it mistook "mute=false" for "mute=true" because it only looked for the key. Nothing covers a device with no debugParams.txt at all, which is the normal state of a real install. It is worth pinning that such a device simply lands on the home screen with no jump.

I want four new checks. The first is a jump with no active mute line, which must reach the party game with sound on. The second is a mute line with no jump, which must stay on ScreenHome with sound paused. The third is a missing file, which must stay on ScreenHome with an empty jumpToGame. The fourth goes into the Hard reload test: the pause still holds once the game has reloaded on hard.

The jump-without-mute case needs a step that BootIntoParty does not allow. To prove the panel turns sound on, I must pause audio after the device is created but before Player.Boot, exactly as CommentedParamsKeepHomeAndSound does between Harness.NewDevice and Harness.BootToHome. BootIntoParty does device creation, boot and wait in one go, so I split it. One helper sets up a new device with a given debugParams.txt and does not boot. A second helper does the 40-second wait for the party game and canDebug and returns the GameAtAParty. BootIntoParty becomes the two glued around Player.Boot, so its callers get the same result, the same timeout and the same failure message as before.

I could instead give BootIntoParty a flag for pausing first. But its parameter list is a params array of lines, so a leading bool would make every call site awkward and read badly. Splitting the steps keeps the existing calls unchanged and lets each new test put its own preparation exactly where it belongs.

The setup helper also suits CommentedParamsKeepHomeAndSound. It repeats the same four steps with File.WriteAllText and a literal that ends each commented line with "\n". Writing the same two commented lines through WriteAllLines gives the same content line for line. The Hard test already relies on WriteAllLines output being parsed, so the panel reading it is already established. I move that test onto the helper and keep its comment about pausing audio, so all file writing happens in one place.

For the jump without mute, a theory fits better than two facts. The inputs differ only in the mute line: "mute=false", an explicit off, and "//mute=true", a commented mute next to an active jump. Both must give the same outcome. With "jumpTo=GameAtAParty" and "mute=false", today's code has no test at all. Under the new check, the party game loads, AudioListener.pause is false even though it was set to true before boot, and the panel's jumpToGame reads "GameAtAParty". I add the jumpToGame check because CommentedParamsKeepHomeAndSound shows the field reflects the parsed jump line. It is probably the same text when the line is active, and pinning it makes the theory the counterpart of the empty-string check.

For the mute alone, the file holds just "mute=true". I set the pause to false before Harness.BootToHome so a true afterwards can only come from the panel. After Engine.Run(1), the expectation is ScreenHome, an empty jumpToGame and AudioListener.pause true. Compare the commented case, which with "//mute=true" ends with pause false. Only the two leading slashes separate the two outcomes, which is the point of having both.

The missing-file test needs care with the folder. A new device may lack the data folder, as the existing comment says, and File.Delete on a path whose directory does not exist throws. So I create the folder first, then delete the file in case one is already there. Deleting a file that is not there is harmless once the folder exists. I leave audio out of this test. With no file the panel may never touch AudioListener.pause, so asserting either value would pin behaviour the panel probably does not promise. The test checks only ScreenHome and an empty jumpToGame.

For the Hard reload, the existing test already holds a reference to the same PMDebugger across the hub and back, so the panel probably outlives the scene change. The pause is a global switch. Either the panel leaves it alone on reload, or a fresh panel would read "mute=true" again. In both cases the pause must still be true when the game comes back on hard, so I assert that at the end after the difficultyToLoad check. That catches a reload path that quietly resets sound.

Order matters in these tests because AudioListener.pause is static and carries over between them. Each new audio test therefore forces the opposite value just before boot rather than trusting whatever an earlier test left. The forced value goes after the device is created, because creating a device might reset it. The Hard test does not force anything, but it asserts true right after its own boot, so its final check follows on from a known state.

The header comment describes what BootIntoParty does. It needs a sentence saying each line acts on its own and that a missing file keeps the player at home. It must also still say that BootIntoParty waits for canDebug, now in terms of the split steps, so the description stays true.

The push and expansion-file tests are untouched. They do not use the debug file, and their mark handling has nothing to do with this. The existing assertions all stay as they are: no check is loosened, only new ones are added around them.

@@ -1,9 +1,10 @@
 /*
  * Tests the debug panel, the handling of a received push and the loading of the Android expansion
- * file. BootIntoParty writes debugParams.txt on a new device before Player.Boot, so the panel
- * reads its jump and mute lines at startup. It then waits until GameAtAParty is loaded and the
- * panel reports canDebug. LoggedSince looks only at log lines after the static mark, so a test
- * sets mark before the event it checks.
+ * file. NewDeviceWithParams writes debugParams.txt on a new device before Player.Boot, so the
+ * panel reads its jump and mute lines at startup; each line acts on its own, and a device without
+ * the file stays at home. BootIntoParty boots such a device and WaitForParty waits until
+ * GameAtAParty is loaded and the panel reports canDebug. LoggedSince looks only at log lines
+ * after the static mark, so a test sets mark before the event it checks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,17 +24,29 @@
 	/// </summary>
 	static bool LoggedSince(string text) { lock (Debug.Lines) return Debug.Lines.Skip(mark).Any(l => l.Contains(text)); }
 
-	/// <summary>A new device whose debugParams.txt holds these lines; boots and runs until the panel's game can debug.</summary>
-	static GameAtAParty BootIntoParty(params string[] parameters)
+	/// <summary>A new device whose debugParams.txt holds these lines, not yet booted.</summary>
+	static void NewDeviceWithParams(params string[] parameters)
 	{
 		Harness.StartServer();
 		Harness.NewDevice();
 		// A new device may lack the data folder, so it is created before the file is written.
 		Directory.CreateDirectory(Application.dataPath);
 		File.WriteAllLines(Path.Combine(Application.dataPath, "debugParams.txt"), parameters);
-		Player.Boot();
+	}
+
+	/// <summary>Runs until the jump has loaded GameAtAParty and the panel can debug.</summary>
+	static GameAtAParty WaitForParty()
+	{
 		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "GameAtAParty" && Object.FindObjectOfType<PMDebugger>().canDebug, 40), "the jump did not reach a game ready to debug");
 		return Object.FindObjectOfType<GameAtAParty>();
+	}
+
+	/// <summary>A new device whose debugParams.txt holds these lines; boots and runs until the panel's game can debug.</summary>
+	static GameAtAParty BootIntoParty(params string[] parameters)
+	{
+		NewDeviceWithParams(parameters);
+		Player.Boot();
+		return WaitForParty();
 	}
 
 	[Fact]
@@ -66,6 +79,8 @@
 		// once it has been used.
 		Assert.Equal(3, game.numCorrectRounds);
 		Assert.Equal(0, debugger.difficultyToLoad);
+		// The mute line still holds after the reload, so the game on hard starts silent as well.
+		Assert.True(AudioListener.pause);
 	}
 
 	[Fact]
@@ -85,13 +100,25 @@
 		Assert.False(debugger.content.activeSelf);
 	}
 
+	[Theory]
+	[InlineData("mute=false")]
+	[InlineData("//mute=true")]
+	public void JumpWithoutMuteLeavesSoundOn(string muteLine)
+	{
+		NewDeviceWithParams("jumpTo=GameAtAParty", muteLine);
+		// Audio is paused before boot so the test can show that the panel turns sound back on
+		// when the mute line is off or commented out, even though the jump is taken.
+		AudioListener.pause = true;
+		Player.Boot();
+		WaitForParty();
+		Assert.False(AudioListener.pause);
+		Assert.Equal("GameAtAParty", Object.FindObjectOfType<PMDebugger>().jumpToGame);
+	}
+
 	[Fact]
 	public void CommentedParamsKeepHomeAndSound()
 	{
-		Harness.StartServer();
-		Harness.NewDevice();
-		Directory.CreateDirectory(Application.dataPath);
-		File.WriteAllText(Path.Combine(Application.dataPath, "debugParams.txt"), "//jumpTo=GameAtAParty\n//mute=true\n");
+		NewDeviceWithParams("//jumpTo=GameAtAParty", "//mute=true");
 		// Audio is paused here so the test can show that a commented-out mute line leaves sound
 		// on.
 		AudioListener.pause = true;
@@ -100,6 +127,33 @@
 		Assert.Equal("ScreenHome", Application.loadedLevelName);
 		Assert.Equal(string.Empty, Object.FindObjectOfType<PMDebugger>().jumpToGame);
 		Assert.False(AudioListener.pause);
+	}
+
+	[Fact]
+	public void MuteAloneKeepsHomeButPausesSound()
+	{
+		NewDeviceWithParams("mute=true");
+		// Audio is on here so the test can show that the mute line pauses it without a jump.
+		AudioListener.pause = false;
+		Harness.BootToHome();
+		Engine.Run(1);
+		Assert.Equal("ScreenHome", Application.loadedLevelName);
+		Assert.Equal(string.Empty, Object.FindObjectOfType<PMDebugger>().jumpToGame);
+		Assert.True(AudioListener.pause);
+	}
+
+	[Fact]
+	public void MissingParamsFileKeepsHome()
+	{
+		Harness.StartServer();
+		Harness.NewDevice();
+		// The folder is created so the delete cannot fail, and any file already there is removed.
+		Directory.CreateDirectory(Application.dataPath);
+		File.Delete(Path.Combine(Application.dataPath, "debugParams.txt"));
+		Harness.BootToHome();
+		Engine.Run(1);
+		Assert.Equal("ScreenHome", Application.loadedLevelName);
+		Assert.Equal(string.Empty, Object.FindObjectOfType<PMDebugger>().jumpToGame);
 	}
 
 	[Fact]
